The scripted stunt server in the stunt tests is too forgiving. It answers type 1 to every request, even when the player activates a type 2 stunt. It never looks at which equip a request names, and it usually leaves the stones and gold untouched. A client that asked for the wrong sword could slip through. Make the script answer with the type of the stunt it touched, act on the equip the request names, and take the stones a stunt costs. Add cases for a stunt of the other type, for gold running out after a stunt, and for activating a stunt on the second sword.

The weak spot is the fake server, not the panel checks around it. Serve records the request, runs an optional change, and builds a reply whose stuntType is 1 whatever was asked; the comment beside it says so. The tests therefore run against a server that ignores most of what the client tells it, and that limits what they can prove.

The clearest case is the test that chooses another stunt. The sword has {3101, 1, 1} and {3201, 2, 2}, and the client sends an Active request with keyID 2. Under the present lines the sword's ActiveIndex becomes 1, but the reply carries stuntType 1, the type of the stunt the player has just moved away from. Under the new lines the same request is answered with 2. I expect the client to accept that, since it agrees with the change made to the sword.

The second gap is the target. Each change closes over a local sword variable, so the change lands on that sword whatever equipUid the request holds. If the client sent the helm's uid, the first sword would still change and its rows would still look right. The Remould test does compare equipUid with SwordUID, but the activation test checks only opType and keyID, so there a wrong uid goes unnoticed.

The third gap is the price. In the Remould test the player holds three of stone 4001 and the result panel is expected to read "[00ff00]3[-]/1" afterwards, with a comment explaining that the handler leaves the bag alone. A server that grants a stunt takes the stone, and a panel that showed a count remembered from before the request would pass today. With one stone taken, the expected text becomes "[00ff00]2[-]/1", which only a fresh count can produce.

One way out is to leave Serve alone and have each test assert more about the recorded requests. That catches a wrong uid only where somebody remembers to compare it, and the reply would still be wrong for type 2. I prefer to put the knowledge in the script: the change receives the equip the request names and returns the type of the stunt it touched. Every test that grants something then goes through the same lookup.

For the lookup I keep a dictionary of the worn equips by uid, cleared and filled each time Wear runs. Asking the bag by uid may well be possible, but I would be relying on a method this fixture does not use here, and the dictionary holds the very objects passed to SetEquip. The existing tests already change the sword after it is worn and see the panel follow, so sharing the reference is sound. A uid that belongs to no worn equip makes the lookup throw, which suits a test script better than quietly changing something else.

The dictionary is static, because Wear is static and already returns the first sword. xUnit runs the tests of one class one after another, and clearing it in Wear means no equip from an earlier test remains. The return value of Wear stays as it is; the tests that used it only to feed the change simply stop keeping it.

When no change is given, the reply still carries type 1, so the calls that pass only an error get the same answer as before. I keep the order inside the handler too: the change runs before the response is built, so the equip and the bag are already up to date when the client handles the reply. That order is what lets the result panel show the reduced stone count.

Taking stones needs the stack uid for the update and the item id for the count, which is easy to mix up. The continuing test already does it inline for stone 4002, two at a time, so I move that into a small helper and use it for 4001 as well. The numbers there do not move: three stones become one after the first stunt, and the following expectation of "[ff0000]1[-]/2" still holds.

Gold is different, because I only know the price of stone 4001, which the cost label in the tests gives as 1000. I do not want to invent a price for 4002, so the general helper takes stones only, and the new gold case sets what is left itself. It starts with 1500, pays for one stunt and is left with 500. The sword starts bare and gets Flame Edge I, because an existing test accepts 4001 on a sword that has Flame Edge I. That way the second attempt can fail only for want of gold.

In that case the second pick should show "[00ff00]2[-]/1" beside "[ff0000]1000[-]", and OK should open the get-it window for gold while the request list still holds one entry. I set ItemAccessID to 0 just before the press so that the check proves this press opened it. I pick the stone again after closing the result instead of trusting the cost label to refresh by itself, which would be a separate claim.

The case for the other type answers a request for stone 4001 by raising Stone Skin I to Stone Skin II and replying 2. Whether that stone can give Stone Skin in the real tables is beside the point; the server has the last word, and the panel should mark what the server gave. It should hold whether the client marks by the reply's type or by comparing the stunts before and after. It would fail if New were tied to type 1, which no test with a fixed reply of 1 can reveal.

For the second sword I use activation and not a stone, because I would have to check that stone 4001 fits an equip in slot 2. The second sword gets its own two stunts, with levels different from the first sword's, so a row's text alone tells which equip is shown. Choosing Stone Skin II should send SwordIIUID and keyID 2. Returning to the first sword must then still show Flame Edge I as active, which pins down that only the named equip changed.

One assumption deserves a look when the tests first run: that an Active request fills equipUid. The server would probably have no other way to know which equip is meant, but no present assertion in the activation test says so. If it turned out empty, the lookup would throw, and that would be a finding about the client and no reason to soften the script. I also state it directly in the existing activation test, so the expectation is readable there.

@@ -1,8 +1,9 @@
 /*
  * Tests the stunt panel of the item system against a scripted server. Wear boots the client and
  * replaces the bag's stunt stones with the ones given. It then wears a stunt-bearing sword in slot
- * 0, a helm in slot 1 and a second sword in slot 2. Serve records each stunt request and can
- * change the sword as the server's item update would. OpenStunt reaches the panel through the HUD,
+ * 0, a helm in slot 1 and a second sword in slot 2. Serve records each stunt request, can change
+ * the equip the request names as the server's item update would, and answers with the type of the
+ * stunt it touched. Spend takes a stunt's stones. OpenStunt reaches the panel through the HUD,
  * the worn sword and its tooltip. Tests then look up the panel's sub-views by name under Bg/Parent
  * and pooled rows by their text, and each test ends with Close.
  */
@@ -39,6 +40,19 @@
 		/// is opened with when gold is short.
 		/// </summary>
 		private const int Gold = 1;
+
+		/// <summary>
+		/// The types of the two stunts used here: buff 3101 is Flame Edge and buff 3201 is Stone Skin.
+		/// </summary>
+		private const uint FlameEdge = 1u;
+
+		private const uint StoneSkin = 2u;
+
+		/// <summary>
+		/// The equips Wear has put on, by uid. The scripted server looks up the equip of a request
+		/// here, so a request for the wrong equip changes the wrong equip.
+		/// </summary>
+		private static readonly Dictionary<ulong, XEquipItem> Worn = new Dictionary<ulong, XEquipItem>();
 
 		private static XEquipStuntDoc Doc
 		{
@@ -76,13 +90,19 @@
 			{
 				// Each stunt is given as three numbers in the order buff, level, type. For example
 				// {3101, 1, 1} makes a tuple with BuffId 3101, BuffLevel 1 and Type 1.
-				sword.stuntInfo.Tuples.Add(new XEquipStuntTuple { BuffId = stunts[i][0], BuffLevel = stunts[i][1], Type = stunts[i][2] });
+				sword.stuntInfo.Tuples.Add(Stunt(stunts[i][0], stunts[i][1], stunts[i][2]));
 			}
 			// With no stunts, ActiveIndex is -1, so the sword has no active row.
 			sword.stuntInfo.ActiveIndex = stunts.Length > 0 ? 0 : -1;
 			bag.SetEquip(0, sword);
-			bag.SetEquip(1, Equip(HelmUID, 2002));
-			bag.SetEquip(2, Equip(SwordIIUID, 2003));
+			XEquipItem helm = Equip(HelmUID, 2002);
+			bag.SetEquip(1, helm);
+			XEquipItem swordII = Equip(SwordIIUID, 2003);
+			bag.SetEquip(2, swordII);
+			Worn.Clear();
+			Worn[SwordUID] = sword;
+			Worn[HelmUID] = helm;
+			Worn[SwordIIUID] = swordII;
 			// The stunt system is opened after the equips are worn, so its entry exists by the
 			// time a test clicks the HUD.
 			XSingleton<XGameSysMgr>.singleton.SetSysOpen((int)XSysDefine.XSys_Equip_Stunt);
@@ -107,25 +127,35 @@
 			return stone;
 		}
 
-		// The server's stunt service: it answers with the error given; a stone's request gives the
-		// equip the change given (as the server's item update does) and answers that stunt's type.
-		private static List<EquipStuntArg> Serve(ErrorCode error, System.Action<EquipStuntArg> change = null)
+		private static XEquipStuntTuple Stunt(uint buff, uint level, uint type)
+		{
+			return new XEquipStuntTuple { BuffId = buff, BuffLevel = level, Type = type };
+		}
+
+		// The server takes the stones of a stunt. UpdateItemCount is keyed by the stack's uid, while
+		// GetItemCount is keyed by the item ID.
+		private static void Spend(ulong uid, int itemID, int count)
+		{
+			XBagDocument bag = XBagDocument.BagDoc;
+			bag.UpdateItemCount(uid, (int)bag.GetItemCount(itemID) - count);
+		}
+
+		// The server's stunt service: it answers with the error given. The change is made to the worn
+		// equip that the request names (as the server's item update does) and returns the type of the
+		// stunt it touched, which the reply carries.
+		private static List<EquipStuntArg> Serve(ErrorCode error, System.Func<XEquipItem, uint> change = null)
 		{
 			List<EquipStuntArg> requests = new List<EquipStuntArg>();
 			GameHost.Server.Handle<EquipStuntArg, EquipStuntRes>(StuntRpc, arg =>
 			{
 				requests.Add(arg);
 				// The change runs before the response is built. By the time the client handles the
-				// reply, the sword already shows the new stunts, as it would after the server's
-				// item update.
-				if (change != null)
-				{
-					change(arg);
-				}
+				// reply, the equip already shows the new stunts, as it would after the server's
+				// item update. Without a change the reply carries Flame Edge's type.
+				uint stuntType = change != null ? change(Worn[arg.equipUid]) : FlameEdge;
 				EquipStuntRes res = new EquipStuntRes();
 				res.errorCode = error;
-				// stuntType is 1 in every reply, whatever the request asked for.
-				res.stuntType = 1u;
+				res.stuntType = stuntType;
 				return res;
 			});
 			return requests;
@@ -264,8 +294,13 @@
 		[Fact]
 		public void AStuntIsAskedOfTheServerAndTheResultShowsTheNewStunt()
 		{
-			XEquipItem sword = Wear(10000UL, new[] { new uint[] { 3201, 1, 2 }, new uint[] { 3101, 1, 1 } }, Stone(72001, 4001, 3));
-			List<EquipStuntArg> requests = Serve(ErrorCode.ERR_SUCCESS, arg => sword.stuntInfo.Tuples[1] = new XEquipStuntTuple { BuffId = 3101, BuffLevel = 2, Type = 1 });
+			Wear(10000UL, new[] { new uint[] { 3201, 1, 2 }, new uint[] { 3101, 1, 1 } }, Stone(72001, 4001, 3));
+			List<EquipStuntArg> requests = Serve(ErrorCode.ERR_SUCCESS, equip =>
+			{
+				Spend(72001UL, 4001, 1);
+				equip.stuntInfo.Tuples[1] = Stunt(3101, 2, FlameEdge);
+				return FlameEdge;
+			});
 			Transform bg = OpenStunt();
 			PickStone(bg, 0);
 
@@ -286,15 +321,40 @@
 			// not marked.
 			Assert.False(Row(detail, "AttrAfter", "Stone Skin I").Find("New").gameObject.activeSelf);
 			Assert.True(Row(detail, "AttrAfter", "Flame Edge II").Find("New").gameObject.activeSelf);
-			// The result panel repeats the stone count after the stunt. The count is still 3,
-			// since this handler doesn't change the bag.
-			Assert.Equal("[00ff00]3[-]/1", Text(result, "Bottom/CostStone"));
+			// The result panel shows the stone count after the stunt: the server took one of the 3.
+			Assert.Equal("[00ff00]2[-]/1", Text(result, "Bottom/CostStone"));
 
 			// closing the result shows the equip's stunts anew
 			Click(result, "Close");
 			Assert.False(result.gameObject.activeSelf);
 			Assert.NotNull(Row(bg.Find("Enchant/StuntList"), "BeforeAttr", "Flame Edge II"));
 			Assert.Null(Row(bg.Find("Enchant/StuntList"), "BeforeAttr", "Flame Edge I"));
+			Close();
+		}
+
+		[Fact]
+		public void TheNewMarkFollowsTheStuntTheServerGives()
+		{
+			Wear(10000UL, new[] { new uint[] { 3101, 1, 1 }, new uint[] { 3201, 1, 2 } }, Stone(72001, 4001, 3));
+			// The server has the last word on the stunt that comes out: here it betters Stone Skin.
+			Serve(ErrorCode.ERR_SUCCESS, equip =>
+			{
+				Spend(72001UL, 4001, 1);
+				equip.stuntInfo.Tuples[1] = Stunt(3201, 2, StoneSkin);
+				return StoneSkin;
+			});
+			Transform bg = OpenStunt();
+			PickStone(bg, 0);
+
+			Press(bg, "BtnOK");
+			GameHost.Frames();
+
+			Transform result = View("ItemNew/StuntResultPanel");
+			Transform detail = result.Find("Detail");
+			Assert.False(Row(detail, "AttrAfter", "Flame Edge I").Find("New").gameObject.activeSelf);
+			Assert.True(Row(detail, "AttrAfter", "Stone Skin II").Find("New").gameObject.activeSelf);
+			Click(result, "Close");
+			Assert.NotNull(Row(bg.Find("Enchant/StuntList"), "BeforeAttr", "Stone Skin II"));
 			Close();
 		}
 
@@ -406,8 +466,13 @@
 		{
 			// 500 gold is half of the 1000 the stone costs. The change makes the sword's only
 			// stunt Flame Edge II.
-			XEquipItem sword = Wear(500UL, new[] { new uint[] { 3101, 1, 1 } }, Stone(72001, 4001, 3));
-			List<EquipStuntArg> requests = Serve(ErrorCode.ERR_SUCCESS, arg => sword.stuntInfo.Tuples[0] = new XEquipStuntTuple { BuffId = 3101, BuffLevel = 2, Type = 1 });
+			Wear(500UL, new[] { new uint[] { 3101, 1, 1 } }, Stone(72001, 4001, 3));
+			List<EquipStuntArg> requests = Serve(ErrorCode.ERR_SUCCESS, equip =>
+			{
+				Spend(72001UL, 4001, 1);
+				equip.stuntInfo.Tuples[0] = Stunt(3101, 2, FlameEdge);
+				return FlameEdge;
+			});
 			Transform bg = OpenStunt();
 
 			// no stone picked yet: no preview, no request
@@ -453,6 +518,39 @@
 		}
 
 		[Fact]
+		public void AStuntThatSpendsTheGoldLeavesTooLittleForTheNext()
+		{
+			// 1500 gold pays the 1000 of one stunt and leaves 500.
+			Wear(1500UL, new uint[0][], Stone(72001, 4001, 3));
+			List<EquipStuntArg> requests = Serve(ErrorCode.ERR_SUCCESS, equip =>
+			{
+				Spend(72001UL, 4001, 1);
+				XBagDocument.BagDoc.SetVirtualItem(Gold, 500UL);
+				equip.stuntInfo.Tuples.Add(Stunt(3101, 1, FlameEdge));
+				equip.stuntInfo.ActiveIndex = 0;
+				return FlameEdge;
+			});
+			Transform bg = OpenStunt();
+			PickStone(bg, 0);
+			Assert.Equal("[00ff00]1000[-]", Text(bg, "Cost"));
+			Press(bg, "BtnOK");
+			GameHost.Frames();
+			Assert.Single(requests);
+			Click(View("ItemNew/StuntResultPanel"), "Close");
+
+			// the stone can still better Flame Edge I and two are left: only the gold is short
+			PickStone(bg, 0);
+			Assert.Equal("[00ff00]2[-]/1", Text(bg, "MaterialItem/Num"));
+			Assert.Equal("[ff0000]1000[-]", Text(bg, "Cost"));
+			XSingleton<UiUtility>.singleton.ItemAccessID = 0;
+			Press(bg, "BtnOK");
+			GameHost.Frames();
+			Assert.Equal(Gold, XSingleton<UiUtility>.singleton.ItemAccessID);
+			Assert.Single(requests);
+			Close();
+		}
+
+		[Fact]
 		public void TheServersRefusalShowsItsTipAndASameStuntStillShowsTheResult()
 		{
 			Wear(10000UL, new[] { new uint[] { 3101, 1, 1 } }, Stone(72001, 4001, 3));
@@ -489,15 +587,14 @@
 		[Fact]
 		public void TheResultContinuesWithTheSameStoneWhileThereAreEnough()
 		{
-			XEquipItem sword = Wear(10000UL, new uint[0][], Stone(72002, 4002, 3));
-			// each stunt takes two stones
-			List<EquipStuntArg> requests = Serve(ErrorCode.ERR_SUCCESS, arg =>
-			{
-				sword.stuntInfo.Tuples.Clear();
-				sword.stuntInfo.Tuples.Add(new XEquipStuntTuple { BuffId = 3101, BuffLevel = 3, Type = 1 });
-				// UpdateItemCount is keyed by the stack uid 72002, while GetItemCount is keyed by
-				// the item ID 4002. Each request takes two stones: 3 becomes 1 here.
-				XBagDocument.BagDoc.UpdateItemCount(72002, (int)XBagDocument.BagDoc.GetItemCount(4002) - 2);
+			Wear(10000UL, new uint[0][], Stone(72002, 4002, 3));
+			// each stunt takes two stones: 3 becomes 1 at the first
+			List<EquipStuntArg> requests = Serve(ErrorCode.ERR_SUCCESS, equip =>
+			{
+				equip.stuntInfo.Tuples.Clear();
+				equip.stuntInfo.Tuples.Add(Stunt(3101, 3, FlameEdge));
+				Spend(72002UL, 4002, 2);
+				return FlameEdge;
 			});
 			Transform bg = OpenStunt();
 			PickStone(bg, 0);
@@ -547,8 +644,12 @@
 		[Fact]
 		public void ChoosingAnotherStuntMakesItActiveOnTheServersWord()
 		{
-			XEquipItem sword = Wear(10000UL, new[] { new uint[] { 3101, 1, 1 }, new uint[] { 3201, 2, 2 } });
-			List<EquipStuntArg> requests = Serve(ErrorCode.ERR_SUCCESS, arg => sword.stuntInfo.ActiveIndex = 1);
+			Wear(10000UL, new[] { new uint[] { 3101, 1, 1 }, new uint[] { 3201, 2, 2 } });
+			List<EquipStuntArg> requests = Serve(ErrorCode.ERR_SUCCESS, equip =>
+			{
+				equip.stuntInfo.ActiveIndex = 1;
+				return StoneSkin;
+			});
 			Transform bg = OpenStunt();
 
 			Click(bg, "BtnActivation");
@@ -573,6 +674,7 @@
 			// tuple.
 			Assert.Equal((uint)EquipStuntReqType.Active, requests[0].opType);
 			Assert.Equal(2u, requests[0].keyID);
+			Assert.Equal(SwordUID, requests[0].equipUid);
 			Assert.False(Row(list, "Attr", "Flame Edge I").Find("Sprite").gameObject.activeSelf);
 			Assert.True(Row(list, "Attr", "Stone Skin II").Find("Sprite").gameObject.activeSelf);
 			Press(active, "BtnOk");
@@ -582,5 +684,41 @@
 			Assert.True(Row(bg.Find("Enchant/StuntList"), "BeforeAttr", "Stone Skin II").Find("Sprite").gameObject.activeSelf);
 			Close();
 		}
+
+		[Fact]
+		public void AStuntOfTheSecondSwordIsMadeActiveOnThatSwordAlone()
+		{
+			// The swords have the same stunts at different levels, so a row's text tells whose it is.
+			Wear(10000UL, new[] { new uint[] { 3101, 1, 1 }, new uint[] { 3201, 1, 2 } });
+			XEquipItem swordII = Worn[SwordIIUID];
+			swordII.stuntInfo.Tuples.Add(Stunt(3101, 2, FlameEdge));
+			swordII.stuntInfo.Tuples.Add(Stunt(3201, 2, StoneSkin));
+			swordII.stuntInfo.ActiveIndex = 0;
+			List<EquipStuntArg> requests = Serve(ErrorCode.ERR_SUCCESS, equip =>
+			{
+				equip.stuntInfo.ActiveIndex = 1;
+				return StoneSkin;
+			});
+			Transform bg = OpenStunt();
+			Click(ItemSystemDlg.singleton.uiBehaviour.transform, "EquipFrame/Equip2/Icon");
+
+			Click(bg, "BtnActivation");
+			Transform active = View("ItemNew/StuntActivationPanel");
+			Click(Row(active.Find("BagPanel"), "Attr", "Stone Skin II"), "InfoTpl");
+			GameHost.Frames();
+
+			Assert.Single(requests);
+			Assert.Equal(SwordIIUID, requests[0].equipUid);
+			Assert.Equal(2u, requests[0].keyID);
+			Press(active, "BtnOk");
+			Transform stunts = bg.Find("Enchant/StuntList");
+			Assert.True(Row(stunts, "BeforeAttr", "Stone Skin II").Find("Sprite").gameObject.activeSelf);
+
+			// the first sword keeps its own active stunt
+			Click(ItemSystemDlg.singleton.uiBehaviour.transform, "EquipFrame/Equip0/Icon");
+			Assert.True(Row(stunts, "BeforeAttr", "Flame Edge I").Find("Sprite").gameObject.activeSelf);
+			Assert.False(Row(stunts, "BeforeAttr", "Stone Skin I").Find("Sprite").gameObject.activeSelf);
+			Close();
+		}
 	}
 }
